The level cards on the map menu have no way to show a level as unavailable. Every card built for a level is always clickable. Hovering or selecting it always scales it up, plays the hover sound and calls the mouseover callback. The menu therefore cannot present a level the player can see but not choose yet. I want callers to be able to mark a card as locked, either when they create it or later, and unlock it again. A locked card should look dimmed, ignore clicks and not react to hover.

Today a card is built once in Init and never changes state. Init adds the enemy row, an Image, a glow and finally a Button whose onClick goes to OnClicked. The card's hover behaviour does not come from the Button at all. The class implements ISelectHandler and IPointerEnterHandler itself, and OnPointerEnter simply forwards to OnSelect. OnSelect cancels any running tween, scales the object to 1.15, plays "Click 03" and calls onMouseover(level) every time. Nothing in that path asks whether the card should respond.

This is why a caller cannot get a locked card by reaching for the Button, even if it had a reference. Setting interactable to false on a Unity Button stops onClick. The pointer enter and select events still arrive at HLevel, because it receives them directly. A "disabled" card would still grow on hover, click and push its level into the menu's mouseover handler. The menu would then preview a level the player cannot pick. On top of that, the Button is a local variable in Init, so no caller can reach it anyway.

I want the lock to be a state the card owns. Outside code should not poke at its components. I will keep a private isLocked flag and expose it read-only through an IsLocked property. It is set through a public SetLocked(bool). HMenu builds cards through Create, so Create gets an optional trailing parameter, locked, defaulting to false, and calls SetLocked(true) when it is set. The existing call HLevel.Create(buttonRoot, level, OnLevelMouseover, OnLevelClicked) compiles unchanged and produces the same unlocked card it does today. The tests locate cards through FindObjectsOfType and read the private level field, and both keep working because that field is untouched.

SetLocked does four things. It flips the Button's interactable, which stops onClick and also drops the card out of keyboard and gamepad navigation. It dims the whole card. It makes OnSelect bail out early. If the card is being locked, it also clears any hover state. Because the Button is now kept in a field instead of a local, SetLocked can reach it. OnClicked itself needs no extra check. A non-interactable Button never raises onClick, and OnClicked is only wired there.

For the dimming I add a CanvasGroup in Init and set its alpha. The alternative the code suggests is to rewrite image.color. That colour is already chosen twice: first the text colour at 0.125 alpha, then yellow or red at 0.25 for Elite and Final. A second tint would have to remember and restore whichever of those won. It also would not touch the location label, the enemy icons or the glow. The group alpha multiplies over everything under the card and leaves every stored colour alone, so unlocking is just setting the alpha back to 1. I leave the group's interactable and blocksRaycasts at their defaults. The enemy icons probably keep whatever hover they have, and the card itself keeps receiving pointer events. It just ignores them.

Here are example values with the locked alpha at 0.4. A Common card's background has an effective alpha of 0.125 × 0.4 = 0.05. An Elite card's yellow drops from 0.25 to 0.1. The label, which is fully opaque today, shows at 0.4. Unlocked, the group alpha is 1 and every value is what it is now.

The guard sits at the top of OnSelect, before LeanTween.cancel. A locked card then neither scales, nor plays the sound, nor calls onMouseover. Since OnPointerEnter forwards to OnSelect, mouse hover is covered by the same check. I will fix the doc comment on OnPointerEnter, which currently promises that hover always plays the sound and calls onMouseover. The header comment says the same of select and pointer enter, and it gets a sentence about locking.

OnDeselect and OnPointerExit stay as they are. They only tween the scale back to one, which is harmless on a locked card that is already at one.

The awkward edge case is locking a card while it is hovered or selected. It will be sitting at 1.15, or partway through the 0.05-second tween towards it. The exit or deselect that would shrink it may come late or never. So when SetLocked(true) runs, it cancels the card's tweens and snaps localScale to one. If the EventSystem currently has this card selected, it also clears the selection so navigation does not rest on a card that can no longer be used. EventSystem.current can be null in a scene set up without one, so that single lookup is checked. Clearing the selection will call OnDeselect, which tweens to one again. That does no harm.

SetLocked returns early when the requested state already holds. So calling SetLocked(false) on a fresh card does nothing, and repeated calls do not restart anything. Unlocking restores interactable and full alpha. It does not resend a hover. If the pointer is already over the card, the next enter or select will animate it as usual.

There are some things I am deliberately not changing. The random "?" roll in Init still happens once and does not depend on the lock. The location text and the colour choice per level type are also untouched. The level field and the callback fields are the same. onMouseover and onClicked are still called without null checks exactly where they were, so callers still have to supply both.

A test should pin several things down. A card created with locked set to true reports IsLocked, and its Button is not interactable. Invoking OnSelect or OnPointerEnter on it leaves localScale at one and never calls the mouseover callback. After SetLocked(false), the same call scales it towards 1.15 and calls the callback with the card's level. The CanvasGroup alpha should read 0.4 while locked and 1 after unlocking. A card that is selected and then locked should end with scale one and no longer be the EventSystem's selected object.

@@ -5,6 +5,9 @@
  * enter run the same scale-up tween and call onMouseover. Deselect and pointer exit scale back. A
  * click calls onClicked with the level. Both callbacks are called without null checks, so callers
  * must supply them.
+ *
+ * A card can be locked at creation or later through SetLocked. A locked card is dimmed, cannot be
+ * clicked or reached by navigation, and ignores select and pointer enter entirely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +24,30 @@
     private Image image;
     private RectTransform enemyRoot;
     private RectTransform upgradeRoot;
+    private Button button;
+    private CanvasGroup canvasGroup;
+    private bool isLocked;
 
-    public static HLevel Create(Transform parent, Level level, System.Action<Level> onMouseover, System.Action<Level> onClicked)
+    // Alpha applied to the whole card, label and enemy row included, while it is locked.
+    private const float LockedAlpha = 0.4f;
+
+    /// <summary>
+    /// True while the card is shown as unavailable. Change it with SetLocked.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
+
+    public static HLevel Create(Transform parent, Level level, System.Action<Level> onMouseover, System.Action<Level> onClicked, bool locked = false)
     {
         HLevel levelButton = new GameObject("Button").AddComponent<HLevel>();
         levelButton.transform.SetParent(parent, false);
         levelButton.Init(level, onMouseover, onClicked);
+        if (locked)
+        {
+            levelButton.SetLocked(true);
+        }
         return levelButton;
     }
 
@@ -96,8 +117,40 @@
                 break;
         }
 
-        Button button = gameObject.AddComponent<Button>();
+        button = gameObject.AddComponent<Button>();
         button.onClick.AddListener(OnClicked);
+
+        // The group alpha dims the background, glow, label and enemies together without touching
+        // the per type colour chosen above, so unlocking only has to restore the alpha.
+        canvasGroup = gameObject.AddComponent<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// Shows the card as unavailable or available again. A locked card is dimmed, its button is
+    /// not interactable, and select or hover does nothing: no scale tween, no sound and no
+    /// onMouseover call.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if (isLocked == locked)
+        {
+            return;
+        }
+        isLocked = locked;
+        button.interactable = !locked;
+        canvasGroup.alpha = locked ? LockedAlpha : 1f;
+
+        if (locked)
+        {
+            // A card locked while hovered or selected would otherwise stay scaled up, because
+            // the exit or deselect that scales it back may never arrive.
+            LeanTween.cancel(gameObject);
+            transform.localScale = Vector3.one;
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
     }
 
     private void OnClicked()
@@ -108,6 +161,12 @@
 
     public void OnSelect(BaseEventData eventData)
     {
+        // Pointer enter comes through here too, so this also keeps hover quiet on a locked card.
+        if (isLocked)
+        {
+            return;
+        }
+
         // Cancelling first keeps fast hover in and out from stacking scale tweens on the same
         // object.
         LeanTween.cancel(gameObject);
@@ -124,7 +183,7 @@
 
     /// <summary>
     /// Pointer hover reuses the select path, so hovering also plays the sound and calls
-    /// onMouseover.
+    /// onMouseover, and likewise does nothing while the card is locked.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
